Asking for a folder to be warmed can silently do nothing. If a request comes while the engine has no transport yet, every later request for that folder is treated as already under way, so it is never listed for the rest of the session. A request can also be lost when it joins a warm-up that another caller started and then cancelled. A folder should be listed whenever someone still wants it and no warm-up is really running, and each caller's cancellation should end only that caller's wait. One warm-up per folder at a time must still hold.

`EnsureWarmedAsync` hands out whatever task sits in `_inFlight` under the folder's key, and `WarmAsync` takes that entry out in its `finally`. This only works if the entry is in the map before the warm-up finishes. `GetOrAdd` with a factory does not promise that: it runs the factory first and stores the result afterwards. Normally the warm-up is suspended on the engine by then, so the order does not show.

It shows when `WarmAsync` finishes without ever suspending, and the check `if (transport is null) return;` is just such a path. Take `C:\Projects` requested before the transport exists. The factory calls `WarmAsync`, which returns at once; its `finally` calls `TryRemove` and finds nothing; then `GetOrAdd` stores the completed task. When the transport is up and `C:\Projects` is requested again, `GetOrAdd` finds that finished task and returns it. Nothing is listed, and nothing ever takes the entry out, because its only removal has already run. The same ordering has a smaller flaw: two threads racing on a new key can both run the factory, so two warm-ups start for one folder.

The second fault is in the token. The warm-up captures the `ct` of whoever came first, and everyone else receives the same task. `WarmupService` awaits with a per-path token, while the pane discards the task and passes no token. If the service starts `C:\Projects`, the pane joins, and the service's token then fires, the pane's request dies with it although the pane never cancelled. The other way round, a service call that joins the pane's warm-up has its own token ignored and waits as long as the pane's warm-up takes.

For the ordering I store a `Lazy<Task>` instead of a `Task`. The map then receives an entry that has not started, and the warm-up begins only when `Value` is read, after the entry is in place. In the missing-transport example, `TryRemove` now finds and removes the entry, and the next request for `C:\Projects` starts a real attempt. Racing threads may each build a `Lazy`, but only the stored one is ever read, so only one warm-up runs. I prefer this to checking `IsCompleted` on the entry found, which would leave finished tasks in the map and still allow the double start.

For cancellation I separate the caller that starts the warm-up from those that join it. The starter awaits its own work, and its token still stops that work. A joiner waits through `WaitAsync(ct)`, so its token ends only its wait. If the shared task is cancelled while the joiner's token is not, the joiner goes round the loop and starts a warm-up itself. Running the shared work without any token would be simpler, but then a per-path token would no longer stop a slow listing, which the service probably relies on.

The loop depends on the removal in `finally` happening before the task is seen as completed. An async method guarantees that, so a joiner that retries cannot meet the entry that just failed it; at most it meets a newer warm-up and joins that one. If the warm-up a caller starts itself ends in cancellation, the exception goes straight to that caller, so there is no endless retry. I note this dependency beside the removal, since moving it would break the loop.

`DisposeAsync` has to follow the new value type and await `Value` of each entry. Reading it could start an entry stored a moment earlier, but the caller that stored it is about to do the same, so shutdown still waits for the entries it finds. The signature of `EnsureWarmedAsync` stays as it is, and an empty path still completes at once.

Tests should pin down three cases: a request without a transport followed by one with a transport does list the folder; a joiner without a token still gets its folder warmed after the starter cancels; and a joiner whose own token fires is released while the starter's warm-up carries on. A burst of parallel requests for one folder should also open a single subscription.

@@ -17,7 +17,8 @@
     public static WarmDirectoryCache Instance { get; } = new();
 
     private readonly ConcurrentDictionary<string, FileEntry[]> _snapshots = new(StringComparer.OrdinalIgnoreCase);
-    private readonly ConcurrentDictionary<string, Task> _inFlight = new(StringComparer.OrdinalIgnoreCase);
+    // Lazy, so that an entry is in the map before its warm-up starts and the warm-up can always remove it.
+    private readonly ConcurrentDictionary<string, Lazy<Task>> _inFlight = new(StringComparer.OrdinalIgnoreCase);
 
     private WarmDirectoryCache() { }
 
@@ -32,12 +33,35 @@
         return false;
     }
 
-    /// <summary>Lists <paramref name="path"/> through the engine and stores the result; one warm-up per path at a time.</summary>
-    public Task EnsureWarmedAsync(string path, CancellationToken ct = default)
+    /// <summary>
+    /// Lists <paramref name="path"/> through the engine and stores the result; one warm-up per path at a time.
+    /// A caller that joins a running warm-up can cancel only its own wait, and starts a new
+    /// warm-up if the one it joined is cancelled by the caller that started it.
+    /// </summary>
+    public async Task EnsureWarmedAsync(string path, CancellationToken ct = default)
     {
-        if (string.IsNullOrEmpty(path)) return Task.CompletedTask;
+        if (string.IsNullOrEmpty(path)) return;
         var key = Key(path);
-        return _inFlight.GetOrAdd(key, k => WarmAsync(path, k, ct));
+        while (true)
+        {
+            var own = new Lazy<Task>(() => WarmAsync(path, key, ct));
+            var current = _inFlight.GetOrAdd(key, own);
+            if (ReferenceEquals(current, own))
+            {
+                await own.Value.ConfigureAwait(false);
+                return;
+            }
+
+            try
+            {
+                await current.Value.WaitAsync(ct).ConfigureAwait(false);
+                return;
+            }
+            catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+            {
+                // The caller that started the warm-up gave up, this one did not: go round again.
+            }
+        }
     }
 
     private async Task WarmAsync(string path, string key, CancellationToken ct)
@@ -45,6 +69,7 @@
         try
         {
             var transport = EngineSession.Instance.Transport;
+            // Not connected yet: this completes synchronously, and a later request must try again.
             if (transport is null) return;
 
             var sub = await transport.SubscribeAsync<OpenDirectoryRequest, OpenDirectoryResponse>(
@@ -77,6 +102,7 @@
         }
         finally
         {
+            // Must happen before the task completes: a joined caller that retries must not find this entry.
             _inFlight.TryRemove(key, out _);
         }
     }
@@ -87,9 +113,9 @@
 
     public async ValueTask DisposeAsync()
     {
-        foreach (var task in _inFlight.Values.ToArray())
+        foreach (var warmUp in _inFlight.Values.ToArray())
         {
-            try { await task.ConfigureAwait(false); } catch { }
+            try { await warmUp.Value.ConfigureAwait(false); } catch { }
         }
         _snapshots.Clear();
     }
